The class that listens for effects-rack slot changes repeats itself. Its three display-change handlers each carry the same sender and argument checks, with the same trace messages, and each of its three control registrations spells out the same create, subscribe and assign steps. A correction to one copy can easily miss the others. Please bring each of these down to one statement of the rule, so that a handler shows mainly what it does with a valid change. Control names, assigned names, registration order, trace severities and texts, and what listeners receive must all stay as they are.

Two patterns repeat here. Each display-change handler opens by casting the sender to AutoEventAssignerControl, tracing an error and leaving if that fails, then casting the arguments to a specific type, tracing a warning and leaving if that fails. Separately, each registration builds an AutoEventAssignerControl, hooks DisplayChanged, and passes the control to AssignByName. Both patterns appear three times, with only names and types varying between the copies.

The handler copies are the more troublesome ones. OnEffectsRackSlotNameChanged and OnEffectsRackSlotTreeNameChanged have guards that match word for word, down to the local names. OnEffectsRackSlotContentChanged differs only in its local names and in expecting EffectsRackSlotContentValueEventArgs instead of TextValueEventArgs. The guards take up seventeen lines in each handler, while the useful work is a few statements below them. Anyone reading the tree-name handler has to compare the guards by eye to learn that nothing about them is special.

The variation in the handlers is just one type, so a generic method expresses it exactly. TryReadDisplayChange takes the raw sender and arguments, and hands back the typed control and the typed arguments through out parameters, with a bool telling whether both are usable. The caller returns on false. The type parameter is inferred from the out variable, so each call stays short and the expected argument type is still stated in the handler that depends on it, in the declaration just above the call.

I keep the checks in their present order because it decides which message is traced when both inputs are wrong. Today a bad sender produces the error and returns before the arguments are looked at. In the shared method both casts happen at the top, since the out parameters have to be assigned on every path, but the tests still run sender first. An as cast to a reference type does not throw on a mismatch, so doing the second one early has no effect anybody can observe.

Take a sender that is a plain object together with EventArgs.Empty, arriving at the tree-name handler. Under the present lines slotNameControl is null, one Error event with id 0 is traced, whose text is "Expected " followed by the full type name of AutoEventAssignerControl, and the handler returns. Under the new lines control is null, the same Error event with the same id and text is traced, the method returns false, and the handler returns. The argument warning is not traced in either case.

Now take a valid control with EventArgs.Empty arriving at the content handler. At present typeEvent is null, a Warning with id 0 and the text "EventArgs were null or of an incorrect type." is traced, and UpdateSlotType is not reached. With the shared method args is null, the same Warning is traced, and false comes back, so UpdateSlotType is again not reached. When both inputs are right, say a control whose Regular is 3, the call returns true and UpdateSlotType receives 3 and the effects rack type exactly as before.

I consider going further and letting one generic handler perform the updates too, with a delegate for the part that differs. I decide against it. The handlers mean different things: the comment on the tree-name handler says it only updates the grid and raises no event, while the one on the slot-name handler says a valid name is stored before RackSlotNameChanged fires. Folding those into a common routine would blur a distinction the comments take care to draw. Sharing only the validation removes the repetition and leaves that behaviour readable in place.

For registration, the three steps go into AssignRackSlotControl, which takes the control name, the assigned name, the regularity, the regular and the handler. These are the only things that vary. The sub-index is 0 every time, in the constructor as well as in the AssignByName call, and the location is always AssignerFunctionLocation.GraphicsAssigner, so neither needs to be a parameter. Offering them as options would suggest a choice that none of the three registrations makes.

The order inside that method matters. Every present registration hooks DisplayChanged before calling AssignByName, and I keep that. The assigner probably may deliver a first value during or soon after the assignment, in which case a control hooked afterwards could miss it. Whether it really does so still has to be checked, but I do not need the answer to preserve the sequence. Having it in one place, with a short comment, also means a later registration gets it right without copying.

One detail needs care: the delegate type behind DisplayChanged. The present code adds method groups, which fit any delegate taking an object and an EventArgs. A parameter typed EventHandler could be added directly only if the event has exactly that type, which is probably so but would have to be checked. I subscribe through a small lambda that forwards the sender and arguments, which suits every matching delegate type. The cost is one extra call per change, and the sender each handler receives is still the control itself.

The loop over the rack slots keeps its interleaving. For regular 3 it registers a control named SlotName3 against "Name" and then one named EffectType3 against "FXRackSlotContent", before moving to the next slot. The new body makes two calls in that same sequence with those same strings. The comment above the loop, about two assigners per slot at sub-index 0, therefore remains true and I leave it alone.

The slot tree names follow the same path. Their control names still join the text of slotNameAssignerRegularity and the slot number, as the comment there describes, and they are still assigned under "Name" with OnEffectsRackSlotTreeNameChanged as the handler. That string is built by the caller, not inside the shared method, because the other two names use fixed prefixes. Deriving all three from the regularity would change existing control names, and other code may rely on those.

Nothing changes for consumers. FxViewModel subscribes to RackSlotNameChanged and reads the slot name through GetNameOfSlotAtRackSlotNumber, and SlotConfigControlBase asks for the regularities and the rack nodes. None of those members changes its signature or its results. Both new methods are private and static, since they use only their parameters, the static trace source and Assigner.TheAssigner, so they add nothing to the public surface of the class.

A test should pin the rejection rules for all three handlers: a wrong sender gives one Error and no update, wrong or null arguments give one Warning and no update, and both wrong together give only the Error. It should also confirm that the content handler refuses a TextValueEventArgs, since the expected type now comes from inference. For registration, the check worth having is that each slot yields the same control names and assigned names, and that the handler is attached by the time AssignByName runs.

@@ -99,14 +99,8 @@
             // both at sub-index 0.
             foreach (int regular in AssignerRegularityHelper.AllRegulars(assignerRegularity))
             {
-                AutoEventAssignerControl nameAssigner = new AutoEventAssignerControl("SlotName" + regular, assignerRegularity, regular, 0);
-                nameAssigner.DisplayChanged += OnEffectsRackSlotNameChanged;
-                Assigner.TheAssigner.AssignByName(nameAssigner, "Name", assignerRegularity, regular, 0, AssignerFunctionLocation.GraphicsAssigner);
-
-                AutoEventAssignerControl effectTypeAssigner = new AutoEventAssignerControl("EffectType" + regular, assignerRegularity, regular, 0);
-                effectTypeAssigner.DisplayChanged += OnEffectsRackSlotContentChanged;
-                Assigner.TheAssigner.AssignByName(effectTypeAssigner, "FXRackSlotContent", assignerRegularity, regular, 0,
-                    AssignerFunctionLocation.GraphicsAssigner);
+                AssignRackSlotControl("SlotName" + regular, "Name", assignerRegularity, regular, OnEffectsRackSlotNameChanged);
+                AssignRackSlotControl("EffectType" + regular, "FXRackSlotContent", assignerRegularity, regular, OnEffectsRackSlotContentChanged);
             }
         }
 
@@ -121,9 +115,7 @@
             {
                 // Control names join the regularity name and slot number, so each is unique per
                 // slot.
-                AutoEventAssignerControl slotNameAssigner = new AutoEventAssignerControl(slotNameAssignerRegularity.ToString() + slotNameRegular, slotNameAssignerRegularity, slotNameRegular, 0);
-                slotNameAssigner.DisplayChanged += OnEffectsRackSlotTreeNameChanged;
-                Assigner.TheAssigner.AssignByName(slotNameAssigner, "Name", slotNameAssignerRegularity, slotNameRegular, 0, AssignerFunctionLocation.GraphicsAssigner);
+                AssignRackSlotControl(slotNameAssignerRegularity.ToString() + slotNameRegular, "Name", slotNameAssignerRegularity, slotNameRegular, OnEffectsRackSlotTreeNameChanged);
             }
         }
 
@@ -133,21 +125,10 @@
         /// </summary>
         private void OnEffectsRackSlotNameChanged(object sender, EventArgs e)
         {
-            AutoEventAssignerControl slotNameControl = sender as AutoEventAssignerControl;
-            if (slotNameControl == null)
-            {
-                TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error,
-                                       0,
-                                       "Expected " + typeof(AutoEventAssignerControl).ToString());
-                return;
-            }
-
-            TextValueEventArgs textValEvent = e as TextValueEventArgs;
-            if (textValEvent == null)
-            {
-                TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning,
-                                       0,
-                                       "EventArgs were null or of an incorrect type.");
+            AutoEventAssignerControl slotNameControl;
+            TextValueEventArgs textValEvent;
+            if (!TryReadDisplayChange(sender, e, out slotNameControl, out textValEvent))
+            {
                 return;
             }
 
@@ -166,57 +147,76 @@
         /// </summary>
         private void OnEffectsRackSlotContentChanged(object sender, EventArgs e)
         {
-            AutoEventAssignerControl typeControl = sender as AutoEventAssignerControl;
-            if (typeControl == null)
+            AutoEventAssignerControl typeControl;
+            EffectsRackSlotContentValueEventArgs typeEvent;
+            if (!TryReadDisplayChange(sender, e, out typeControl, out typeEvent))
+            {
+                return;
+            }
+
+            // Publish our event ...
+            _grid.UpdateSlotType(typeControl.Regular, typeEvent.EffectsRackType);
+
+            // Broadcast the name on the slot to anyone else that is interested
+            OnRackSlotTreeNameChanged(typeControl.Regular);
+        }
+
+        /// <summary>
+        /// Tree names only update the grid and raise no event.
+        /// </summary>
+        private void OnEffectsRackSlotTreeNameChanged(object sender, EventArgs e)
+        {
+            AutoEventAssignerControl slotNameControl;
+            TextValueEventArgs textValEvent;
+            if (!TryReadDisplayChange(sender, e, out slotNameControl, out textValEvent))
+            {
+                return;
+            }
+
+            string displayName = textValEvent.TxtValue;
+
+            _grid.SetRackName(slotNameControl.Regular, displayName);
+        }
+
+        /// <summary>
+        /// Creates a control for one rack slot at sub-index 0 and assigns it by name.
+        /// </summary>
+        private static void AssignRackSlotControl(string controlName, string assignedName, AssignerRegularity regularity, int regular, EventHandler displayChanged)
+        {
+            AutoEventAssignerControl control = new AutoEventAssignerControl(controlName, regularity, regular, 0);
+
+            // Subscribe before assigning, so no display change is missed.
+            control.DisplayChanged += (sender, e) => displayChanged(sender, e);
+            Assigner.TheAssigner.AssignByName(control, assignedName, regularity, regular, 0, AssignerFunctionLocation.GraphicsAssigner);
+        }
+
+        /// <summary>
+        /// Reads the control and the typed arguments of a display change. The sender is checked
+        /// first; a bad sender or bad arguments are traced and give false.
+        /// </summary>
+        private static bool TryReadDisplayChange<TArgs>(object sender, EventArgs e, out AutoEventAssignerControl control, out TArgs args)
+            where TArgs : EventArgs
+        {
+            control = sender as AutoEventAssignerControl;
+            args = e as TArgs;
+
+            if (control == null)
             {
                 TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error,
                                        0,
                                        "Expected " + typeof(AutoEventAssignerControl).ToString());
-                return;
-            }
-
-            EffectsRackSlotContentValueEventArgs typeEvent = e as EffectsRackSlotContentValueEventArgs;
-            if (typeEvent == null)
+                return false;
+            }
+
+            if (args == null)
             {
                 TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning,
                                        0,
                                        "EventArgs were null or of an incorrect type.");
-                return;
-            }
-
-            // Publish our event ...
-            _grid.UpdateSlotType(typeControl.Regular, typeEvent.EffectsRackType);
-
-            // Broadcast the name on the slot to anyone else that is interested
-            OnRackSlotTreeNameChanged(typeControl.Regular);
-        }
-
-        /// <summary>
-        /// Tree names only update the grid and raise no event.
-        /// </summary>
-        private void OnEffectsRackSlotTreeNameChanged(object sender, EventArgs e)
-        {
-            AutoEventAssignerControl slotNameControl = sender as AutoEventAssignerControl;
-            if (slotNameControl == null)
-            {
-                TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error,
-                                       0,
-                                       "Expected " + typeof(AutoEventAssignerControl).ToString());
-                return;
-            }
-
-            TextValueEventArgs textValEvent = e as TextValueEventArgs;
-            if (textValEvent == null)
-            {
-                TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning,
-                                       0,
-                                       "EventArgs were null or of an incorrect type.");
-                return;
-            }
-
-            string displayName = textValEvent.TxtValue;
-
-            _grid.SetRackName(slotNameControl.Regular, displayName);
+                return false;
+            }
+
+            return true;
         }
 
         private void OnRackSlotTreeNameChanged(int rackSlotNumber)
